The four loan slots are meant to give the player a choice, but nothing keeps the plans apart. Several offers can come from the same bank, and two can be for the same amount, which wastes a slot. A newly generated offer should never share its bank or its amount with another plan in the slots, including loans already taken. When offers are replaced, it should not matter which slots they sit in. A new offer may be a little larger than its bank would normally draw if that keeps amounts distinct. When offers expire must not change, and plans that stay are left alone.

The controller has eight banks and four slots, so there is plenty of room for every slot to show a different bank. The present code never uses that room. getRandomBank picks any index from 0 up to banks.Length with no regard for what the other slots hold, and generatePlan takes whatever bank comes back and asks it for a plan at the given level. Each slot is drawn as if it were the only one.

How often that hurts is easy to work out. If the draw is uniform, the chance that four independent picks from eight banks are all different is 8 × 7 × 6 × 5 over 4096, which is about 41 percent. So more than half of all freshly filled sets repeat at least one bank. As far as I know the program, the loan entry in the UI looks its bank up through getBank with the plan's bankIndex, so a repeated index shows the player the same bank twice.

Amounts have a similar problem. A generator returns its multiplier times the sum of a level part and a base draw, so results fall on a coarse grid. The level part is a random factor times the level, and at level 0 it vanishes altogether. Two slots at different levels can therefore land on exactly the same figure, and interest is derived from the amount, so such a pair differs only by a narrow random factor and the months.

The loop in generateLoanPlans adds a subtler obstacle. It decides whether a slot is outdated and fills it in the same step, moving from the first slot to the last. While slot 0 is being filled, slot 3 may still hold a plan that is about to be thrown out a moment later. If I only made the bank pick look at the other slots, it would avoid banks and amounts belonging to offers that are already on their way out.

So I split that method into two passes. The first one clears every slot that is forced or whose plan is outdated, and the second one fills every slot that is null. By the time the first new plan is drawn, the array holds exactly the plans that stay. Each new plan then goes into its slot before the next is drawn, so later draws see it too. Slot order no longer influences what counts as taken.

The expiry rule itself moves into isOutdated with the same meaning. The present condition reads as not active and (active or old enough), and the inner active test can never be true once the outer one has passed, so it reduces to not active and old enough. The comparison remains at least 300 times a factor from Range(2, 6), drawn per slot on each check. A plan shown for 1000 units with a factor of 3 is past 900 and goes; with a factor of 4 the limit is 1200 and it stays. Active loans still leave only when force is set.

For the bank I build a list of those whose index no plan in the slots uses, and pick from that list. Drawing repeatedly until an unused bank turns up would also work, but it needs a retry limit or an argument about termination, while the list gives one draw and an even chance among the remaining banks. With four slots at most three other plans exist, so at least five of the eight banks are always available. If somebody later configures more slots than banks, the list can run empty, and then every bank becomes a candidate again.

Take kept plans from banks 2, 4 and 6 and one empty slot. Today the pick covers 0 to 7, and a result of 4 puts a second offer from bank 4 next to the first. With the new lines the candidates are banks 0, 1, 3, 5 and 7, and the draw runs over those five positions, so 4 cannot come out.

For the amount I considered redrawing until it is free, but a bounded number of redraws can still end on a duplicate, and an unbounded loop is unpleasant inside a month change. I prefer to draw once and move the result up by the generator's own step until it is free. Every move goes upwards and each other plan can block only one value on the grid, so with three other plans there are at most three moves. The price is that an offer can end slightly above what its bank would draw, and the task accepts that.

The step should come from the bank and not from a constant in the controller, because a generator's multiplier is precisely the distance between neighbouring results: everything inside the parentheses is a whole number. I expose it as getStep on NumberGenerator and pass it on through Bank. A bank configured with a different multiplier then keeps its own grid. A multiplier of zero would make the tolerance zero, so no amount would ever count as taken, but such a generator could only ever offer loans of nothing, so I do not treat it as a valid setup.

Say a generator with multiplier 1000 draws a level factor of 3 and a base of 5 at level 1, which gives 8000, and a kept plan is already for 8000. The present lines offer 8000 a second time. The new lines see it as taken and go to 9000, or on to 10000 if 9000 is occupied as well. I compare with a tolerance of half a step because these are floats that may have passed through a save, and that tolerance still cannot confuse two neighbouring grid values.

The adjustment has to happen before the plan is built, since interest is computed from the amount. With the random factor at 1, 8000 gives roughly 0.019 and 9000 roughly 0.021, so raising the amount on a finished plan would leave it with a rate that is too low. That is why Bank gets a generatePlan overload that receives the amount, together with generateAmount. The existing generatePlan(int level) is public, so it stays and simply draws its own amount and hands it over.

Some behaviour around this deserves attention. Ids are assigned in initializePlan, which still runs once per plan that really enters a slot, so no ids are burnt on rejected candidates. The slots are null only between the two passes, and nothing in there raises an event, so listeners should not observe a half-filled array. A loaded park may already contain repeats; those plans stay until they expire, and only new offers obey the rule. The order of random draws does change, so a fixed seed will yield different offers than before.

A test should force a regeneration many times and check that all four bankIndex values and all four amounts differ each time. A second one should keep an active loan in a late slot, let an earlier offer expire, and check that the replacement shares neither bank nor amount with the loan, and that the loan itself is untouched. The return value needs pinning as well: true when at least one slot was filled, false when every plan stays.

@@ -1,12 +1,14 @@
 /*
  * Manages the park's loan offers. It keeps eight banks, each with random generators for amount and
- * months, and a four-slot LoanPlan array that is serialized with the park. initialize builds the
+ * months, and a four-slot LoanPlan array that is serialized with the park. New offers are drawn so
+ * that they share neither bank nor amount with another plan in the slots. initialize builds the
  * banks, re-subscribes to existing plans, fills the slots when not deserialized and listens for
  * month changes. Every third month generateLoanPlans replaces inactive offers that have been shown
  * long enough. Plan state changes are forwarded as onActiveLoansChanged and replaced offers raise
  * onLoanPlansChanged, while mayTakeAnotherLoan limits active loans to maxLoans.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class LoanController : SerializedRawObject
@@ -115,17 +117,62 @@
     }
 
 
-    private Bank getRandomBank()
-    {
-        return banks[RandomGenerator.Instance().Range(0, banks.Length)];
+    /// <summary>
+    /// Draws among the banks that have no plan in the slots. A bank can only repeat if every bank
+    /// already has a plan.
+    /// </summary>
+    private Bank getRandomUnusedBank()
+    {
+        List<Bank> candidates = new List<Bank>();
+
+        for (int i = 0; i < banks.Length; i++)
+        {
+            // A plan's bankIndex is the position of its bank in the banks array. Slots that wait
+            // for a new plan are null.
+            if (!loanPlans.Any(plan => plan != null && plan.bankIndex == i))
+            {
+                candidates.Add(banks[i]);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            candidates.AddRange(banks);
+        }
+
+        return candidates[RandomGenerator.Instance().Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Draws an amount from the bank and raises it by the bank's own step until no plan in the
+    /// slots has the same amount.
+    /// </summary>
+    private float generateUnusedAmount(Bank bank, int level)
+    {
+        float step = bank.getAmountStep();
+        float amount = bank.generateAmount(level);
+
+        // Each plan blocks at most one value, so this ends after as many steps as there are plans.
+        while (isAmountTaken(amount, step * 0.5f))
+        {
+            amount += step;
+        }
+
+        return amount;
+    }
+
+    private bool isAmountTaken(float amount, float tolerance)
+    {
+        return loanPlans.Any(plan => plan != null && Math.Abs(plan.amount - amount) < tolerance);
     }
 
 
     private LoanPlan generatePlan(int level)
     {
-        // The slot index is passed as level, so higher slots draw larger level-scaled amounts from
-        // a randomly chosen bank.
-        LoanPlan loan = getRandomBank().generatePlan(level);
+        // The slot index is passed as level, so higher slots draw larger level-scaled amounts. The
+        // amount is settled before the plan is built because the interest depends on it.
+        Bank bank = getRandomUnusedBank();
+        LoanPlan loan = bank.generatePlan(level, generateUnusedAmount(bank, level));
         initializePlan(loan);
         return loan;
     }
@@ -162,20 +209,35 @@
         return activeLoanCount < maxLoans;
     }
 
+    private bool isOutdated(LoanPlan loanPlan)
+    {
+        // A plan is outdated when it is inactive and has been shown for at least 300 times a
+        // factor from Range(2, 6) ParkTime units. A new factor is drawn per plan on every check;
+        // with a factor of 3 the threshold is 900.
+        return loanPlan != null
+            && !loanPlan.isActive
+            && ParkInfo.ParkTime - loanPlan.appearedTime >= 300 * RandomGenerator.Instance().Range(2, 6);
+    }
+
     public bool generateLoanPlans(bool force = false)
     {
+        // All outgoing plans are cleared before the first new one is drawn, so new offers are
+        // compared only with plans that stay. Active loans are only cleared when forced.
+        for (int i = 0; i < loanPlans.Length; i++)
+        {
+            if (force || isOutdated(loanPlans[i]))
+            {
+                loanPlans[i] = null;
+            }
+        }
+
         bool changed = false;
 
+        // Each new plan is stored before the next is drawn, so the new ones differ from each other
+        // as well.
         for (int i = 0; i < loanPlans.Length; i++)
         {
-            // A slot is replaced when forced, when empty, or when its plan is inactive and has
-            // been shown for at least 300 times a factor from Range(2, 6) ParkTime units. A new
-            // factor is drawn per slot on every check; with a factor of 3 the threshold is 900.
-            // Active loans are only replaced when forced.
-            if (force 
-                || loanPlans[i] == null 
-                || (!loanPlans[i].isActive && (loanPlans[i].isActive || ParkInfo.ParkTime - loanPlans[i].appearedTime >= 300 * RandomGenerator.Instance().Range(2, 6))) 
-            )
+            if (loanPlans[i] == null)
             {
                 loanPlans[i] = generatePlan(i);
                 changed = true;
@@ -226,6 +288,14 @@
             return multiplier * (RandomGenerator.Instance().Range(levelRandomMin, levelRandomMax) * level + RandomGenerator.Instance().Range(randomMin, randomMax));
         }
 
+        /// <summary>
+        /// The distance between two neighbouring values this generator can produce.
+        /// </summary>
+        public float getStep()
+        {
+            return multiplier;
+        }
+
         public NumberGenerator(float multiplier, int randomMin, int randomMax, int levelRandomMin = 0, int levelRandomMax = 0)
         {
             this.randomMin = randomMin;
@@ -258,13 +328,26 @@
             this.months = months;
         }
 
+        public float generateAmount(int level)
+        {
+            return amount.generate(level);
+        }
+
+        public float getAmountStep()
+        {
+            return amount.getStep();
+        }
+
         public LoanPlan generatePlan(int level)
+        {
+            return generatePlan(level, generateAmount(level));
+        }
+
+        public LoanPlan generatePlan(int level, float amt)
         {
             // Interest depends on the amount: (amount / 1,000,000 × a random factor between 0.7
             // and 1) raised to 0.825 and rounded to 0.001. For 10000 that is 0.007 to 0.01 before
             // the power, giving about 0.017 to 0.022.
-            float amt = amount.generate(level);
-
             LoanPlan plan = new LoanPlan
             {
                 bankIndex = bankIndex,
